The two yes/no questions in the SQL restore view, the one before a VSS restore and the one before inactivating backups, show only a fixed sentence. Neither says which backups are affected, so a stray grid selection or an automatically chosen set is easy to confirm by mistake. Have both questions list the affected backups with database name, SQL Server name and backup date where known. A large selection must not produce an endless dialog: name the first ten and give the number of the rest. What is inactivated must be exactly what the question covered. Scheduled inactivation stays without a prompt.

Both confirmations in this view ask about "these items" without saying what they are. The VSS one passes FmString.MSG_SQL_VSS_RESTORE_PROMPT_MMC straight to MessageHandler.DisplayQuestionYesNo, and the inactivation one passes FmString.DoYouReallyWishToInactivateTheseItems with the caption FmString.Inactivate. Each is a constant sentence, so the dialog looks the same for one backup and for forty.

That matters because the answer decides something costly. A No on the VSS question sets rt to -1 and a Yes lets the restore go on, while a Yes on the other sends the backups off to be inactivated. The information the user needs is already at hand: vssInItems is filled before the first question, and the selected grid rows hold the items for the second. When the program picks the VSS items itself, the user has probably not clicked those rows one by one, so the dialog is the best place to show the outcome of that choice.

The inactivation code has a second weakness. It asks first, works out selectedGrid afterwards, and only then walks selectedGrid.SelectedRows while it builds the options. A modal dialog still pumps window messages, so a refresh of the grid while the question is open could change the selection between the question and the loop. If I listed the rows for the prompt and then read them again for the options, the list would be a promise that the code does not keep.

So I read the rows once. The choice of grid moves ahead of the question, the bound SqlRestoreItem objects go into a selectedItems list, the prompt describes that list, and the option loop walks the same list. Rows bound to anything else are skipped today by the null check inside the loop. That check now sits where the list is filled, so such rows are neither inactivated nor mentioned.

For the text I keep the existing localized sentences as the first line and put data below them. A new sentence such as "The following backups" would need a resource entry for each language, and a hard-coded English phrase would sit badly beside the FmString texts. Names, servers, dates and a bare count need no translation, so the tail for a long selection is just "... (+n)".

Each backup takes one line made by DescribeItemForPrompt. The name alone is not enough, because several backups of one database can be selected together and would print as identical lines. I therefore add the SQL Server name and the backup date in parentheses. The server name is read through SqlRestoreItem, the type whose SqlServerName the inactivation loop already uses, and an item of another type simply goes without it. An empty server or date is left out, and if both are missing the line is the plain name with no empty brackets.

Take one selected row, a backup of Sales on server SQLA whose date text is 2024-03-01 02:00. Under the present lines the user sees the inactivation sentence and nothing else. With the new lines the same sentence is followed by a blank line and then "Sales (SQLA, 2024-03-01 02:00)". The caption stays FmString.Inactivate, and Yes still leads to one option carrying that item's name, type, server and object id.

Now take thirteen rows. Today the dialog is again the same single sentence. With MaxPromptItems at ten, the new text holds the sentence, a blank line, ten backup lines and finally "... (+3)". With exactly ten rows the comparison count > MaxPromptItems is false, so all ten are named and no tail appears; eleven rows give ten names and "... (+1)". The cap affects only the text, since the option loop runs over all of selectedItems. One item's name can be long if it covers several databases, and I leave that line whole, because cutting it would hide the very thing the user should check.

An empty selection needs care, since the inactivation question is asked today even when no row is selected. I keep that: with a count of zero AppendItemsToPrompt returns the sentence exactly as it came in, without a dangling blank line, and the code after it behaves as before. The VSS question sits behind vssInItems.Count > 0, so it always has at least one line to show.

One corner does change. If neither panel is visible, selectedGrid stays null; today an interactive user is asked, and the loop then fails on the null grid after a Yes. With the rows read first, the failure comes before the question, so nobody is asked to confirm something that cannot happen. Nothing was inactivated in that state and nothing will be. I prefer this to treating a null grid as an empty selection, which would go on to submit a task with no options in it.

Describing items must never be the reason an operation is lost. If reading a date or a name throws, an unhandled exception would probably end up in the caller's trace and the user would see no dialog at all. AppendItemsToPrompt therefore catches and traces the exception and returns the bare sentence, which is what the user gets today.

The scheduled inactivation path keeps its behaviour. The prompt is still inside if (!_runScheduled), and the condition that admits _runScheduled or a Yes is unchanged, so a scheduled run collects its rows and goes ahead without a dialog. The list parameter is IEnumerable<ISqlRestoreItem>, which lets the same helper take the interface list from the restore side and the SqlRestoreItem list from the inactivation side without copying either.

Two things still have to be checked. The point-in-time restore goes through the same HandleDatabaseRestore, so its VSS question gains the list too, which is what I want. The date text from OrderSqlRestoreItems.getBackupDate probably exists for ordering, so someone should look at how it reads in a dialog. Any UI test that matches either prompt by its full text would need to match the beginning instead.

A test should pin the text for zero, one, ten and eleven items, with the zero case equal to the original sentence and the eleven case ending in "... (+1)". It should also cover an item with no server and no date, which must come out as the bare name. For inactivation, the useful check is that the options created after a Yes match the collected items in number and order, including a selection larger than ten, and that a scheduled run shows no question.

@@ -82,7 +82,8 @@
                 if (rt == 0 && vssInItems.Count > 0)
                 {
                     DialogResult result = new DialogResult();
-                    result = MessageHandler.DisplayQuestionYesNo(FmString.MSG_SQL_VSS_RESTORE_PROMPT_MMC);
+                    result = MessageHandler.DisplayQuestionYesNo(
+                        AppendItemsToPrompt(FmString.MSG_SQL_VSS_RESTORE_PROMPT_MMC, vssInItems));
                     if (result == DialogResult.No)
                     {
                         rt = -1;
@@ -269,6 +270,67 @@
             }
             Tm.TraceReturn(Tm.TraceFm);
             return rt;
+        }
+
+        /// <summary>
+        /// The most backups a confirmation prompt names. Any further ones are only counted.
+        /// </summary>
+        const int MaxPromptItems = 10;
+
+        /// <summary>
+        /// Lists the affected backups below the question of a confirmation prompt, one per line.
+        /// The question is returned unchanged when there are no items or they cannot be described.
+        /// </summary>
+        string AppendItemsToPrompt(string prompt, IEnumerable<ISqlRestoreItem> items)
+        {
+            Tm.TraceEnter(Tm.TraceFm);
+            string text = prompt;
+            try
+            {
+                int count = 0;
+                List<string> lines = new List<string>() { prompt, string.Empty };
+                foreach (var item in items)
+                {
+                    count++;
+                    if (count <= MaxPromptItems)
+                    {
+                        lines.Add(DescribeItemForPrompt(item));
+                    }
+                }
+                if (count > MaxPromptItems)
+                {
+                    lines.Add(string.Format("... (+{0})", count - MaxPromptItems));
+                }
+                if (count > 0)
+                {
+                    text = String.Join(Environment.NewLine, lines);
+                }
+            }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+            Tm.TraceReturn(Tm.TraceFm);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the item's name, followed by its SQL Server name and backup date where known.
+        /// </summary>
+        string DescribeItemForPrompt(ISqlRestoreItem item)
+        {
+            List<string> details = new List<string>();
+            SqlRestoreItem sqlRestoreItem = item as SqlRestoreItem;
+            if (sqlRestoreItem != null && !string.IsNullOrEmpty(sqlRestoreItem.SqlServerName))
+            {
+                details.Add(sqlRestoreItem.SqlServerName);
+            }
+            string backupDate = OrderSqlRestoreItems.getBackupDate(item);
+            if (!string.IsNullOrEmpty(backupDate))
+            {
+                details.Add(backupDate);
+            }
+            return details.Count == 0 ? item.Name : string.Format("{0} ({1})", item.Name, String.Join(", ", details));
         }
 
         /// <summary>
@@ -715,8 +777,8 @@
 
         /// <summary>
         /// Inactivates the selected backups in whichever grid is visible, the database view or the
-        /// file view. Interactive runs ask for confirmation first. Scheduled runs skip the prompt
-        /// and go ahead.
+        /// file view. Interactive runs ask for confirmation first, in a prompt that lists the
+        /// selected backups. Scheduled runs skip the prompt and go ahead.
         /// </summary>
         void Inactivate()
 		{
@@ -726,21 +788,35 @@
             {
                 DialogResult answer = DialogResult.No;
 
+                DataGridView selectedGrid = null;
+
+                if (panelDatabaseView.Visible)
+                {
+                    selectedGrid = sqlRestoreItemDataGridView;
+                }
+                else if (panelFileView.Visible)
+                {
+                    selectedGrid = sqlRestoreItemFileMasterDataGridView;
+                }
+
+                // The rows are read once, before the prompt, so the question covers exactly the
+                // backups that are inactivated below.
+                List<SqlRestoreItem> selectedItems = new List<SqlRestoreItem>();
+                foreach (DataGridViewRow row in selectedGrid.SelectedRows)
+                {
+                    SqlRestoreItem sqlRestoreItem = row.DataBoundItem as SqlRestoreItem;
+                    if (sqlRestoreItem != null)
+                    {
+                        selectedItems.Add(sqlRestoreItem);
+                    }
+                }
+
                 // Scheduler does not prompt
                 if (!_runScheduled)
                 {
-                    answer = MessageHandler.DisplayQuestionYesNo(FmString.DoYouReallyWishToInactivateTheseItems, FmString.Inactivate);
-                }
-
-                DataGridView selectedGrid = null;
-
-                if (panelDatabaseView.Visible)
-                {
-                    selectedGrid = sqlRestoreItemDataGridView;
-                }
-                else if (panelFileView.Visible)
-                {
-                    selectedGrid = sqlRestoreItemFileMasterDataGridView;
+                    answer = MessageHandler.DisplayQuestionYesNo(
+                        AppendItemsToPrompt(FmString.DoYouReallyWishToInactivateTheseItems, selectedItems),
+                        FmString.Inactivate);
                 }
 
                 if (_runScheduled || answer == DialogResult.Yes)
@@ -756,25 +832,20 @@
 						TsmOptFile = IsARemoteComputer() ? string.Empty : Valmebex.Common.Files.DpSqlOptFile,
 					};
 
-                    foreach (DataGridViewRow item in selectedGrid.SelectedRows)
-                    {
-                        SqlRestoreItem sqlRestoreItem = item.DataBoundItem as SqlRestoreItem;
-
-                        if (sqlRestoreItem != null)
-                        {
-                            // Each selected restore item becomes its own option, with one
-                            // component and one object id, tagged with the item's backup type,
-                            // source server and the current node type.
-                            ISqlInactivateBackupOption inactiveteBackupOption = new SqlInactivateBackupOption()
-                            {
-                                Components = new List<string>() { sqlRestoreItem.Name },
-                                BackupType = sqlRestoreItem.BackupType,
-                                FromSQLServer = sqlRestoreItem.SqlServerName,
-                                ObjectNames = new List<string>() { sqlRestoreItem.ObjectId },
-                                QueryNodeType = _tsmNodeType
-                            };
-                            context.InactivateBackupOptionlst.Add(inactiveteBackupOption);
-                        }
+                    foreach (SqlRestoreItem sqlRestoreItem in selectedItems)
+                    {
+                        // Each selected restore item becomes its own option, with one
+                        // component and one object id, tagged with the item's backup type,
+                        // source server and the current node type.
+                        ISqlInactivateBackupOption inactiveteBackupOption = new SqlInactivateBackupOption()
+                        {
+                            Components = new List<string>() { sqlRestoreItem.Name },
+                            BackupType = sqlRestoreItem.BackupType,
+                            FromSQLServer = sqlRestoreItem.SqlServerName,
+                            ObjectNames = new List<string>() { sqlRestoreItem.ObjectId },
+                            QueryNodeType = _tsmNodeType
+                        };
+                        context.InactivateBackupOptionlst.Add(inactiveteBackupOption);
                     }
 
                     SqlData sdata = new SqlData();
